The two charger and phone usage durations, UseTimeInPhoneStreaming and TotalUseTimeInCharger, are meant to accept only hours within a fixed range, yet both silently store double.NaN. A bad computation upstream can then end up in the statistics with no error. Setting either to NaN should fail with the same out-of-range exception as any other invalid duration. Valid values and existing messages must stay as they are.

Both duration setters guard their field with the same test: throw if the value is below 0 or above TimeCoy2TimeHours(int.MaxValue). That reads like a complete range check, but it only lists two ways of being wrong. Every ordered comparison with double.NaN is false, so for NaN neither half of the condition holds, the throw is skipped and the field takes the NaN. A NaN is easy to produce by accident, for instance from 0.0 / 0.0 in an average, and the setter is the place where it ought to be stopped.

It matters because these objects do not just sit in memory. ADLHelper casts to AdlPropertiesUpdate and passes the result to serializers, and those probably turn the hours back into an integer count of raw units. I still have to check that conversion, but no integer represents NaN, so whatever comes out would be a meaningless duration. An exception at the assignment points at the faulty caller, which a strange number read back later does not.

The fix is to state the condition the other way round: the value must be at least 0 and at most the maximum, and anything that does not satisfy this is rejected. NaN fails the positive form naturally. I could put a double.IsNaN test in front of each existing condition instead, but that leaves two copies of the rule to keep in step, and the same gap is in both today. One private static check that takes the value and the property name covers both setters. It also lets me compute the upper bound once and use it for the comparison and the message, where the present lines call the converter again to build the text.

Take UseTimeInPhoneStreaming = double.NaN. Under the present lines, NaN < 0 is false and NaN > maximum is false, so NaN is stored. Under the new lines, NaN >= 0 is false, the negated condition is true, and ArgumentOutOfRangeException is thrown with UseTimeInPhoneStreaming as its parameter name. With -1 both forms throw, and with 0 both forms store the value. The exact maximum is accepted before and after, since the present test uses a strict greater-than and the new one allows equality. The infinities are already refused and remain so.

For callers the only difference is that NaN now throws. The exception type, the parameter name and the wording stay, including the slightly loose "positive and below", which I leave alone because the text is not the problem here. ADLProperties and AdlPropertiesMagneticInduction derive from this class, so they should pick up the stricter check through the inherited setters. A test should pin down, for each of the two properties, that NaN throws with the right parameter name and leaves the earlier value in place, that 0 and the exact maximum are stored, and that a negative value and positive infinity still throw.

@@ -58,13 +58,24 @@
             get { return _useTimeInPhoneStreaming; }
             set
             {
-                // The upper bound is TimeCoy2TimeHours(int.MaxValue), computed on every set and
-                // again for the exception message.
-                if (value < 0 || value > DataLoggingConverter.TimeCoy2TimeHours(int.MaxValue))
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(UseTimeInPhoneStreaming), $"The range is positive and below {DataLoggingConverter.TimeCoy2TimeHours(int.MaxValue)}");
-                }
+                CheckDurationInHours(value, nameof(UseTimeInPhoneStreaming));
                 _useTimeInPhoneStreaming = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the two duration setters: accepts 0 up to the hour value of int.MaxValue raw
+        /// time units, both ends included, and throws for everything else.
+        /// </summary>
+        private static void CheckDurationInHours(double value, string propertyName)
+        {
+            var maxHours = DataLoggingConverter.TimeCoy2TimeHours(int.MaxValue);
+
+            // Written as "not inside the range" because every ordered comparison with double.NaN
+            // is false, so a test for "below or above" would let NaN through.
+            if (!(value >= 0 && value <= maxHours))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, $"The range is positive and below {maxHours}");
             }
         }
 
@@ -79,10 +90,7 @@
             get { return _totalUseTimeInCharger; }
             set
             {
-                if (value < 0 || value > DataLoggingConverter.TimeCoy2TimeHours(int.MaxValue))
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(TotalUseTimeInCharger), $"The range is positive and below {DataLoggingConverter.TimeCoy2TimeHours(int.MaxValue)}");
-                }
+                CheckDurationInHours(value, nameof(TotalUseTimeInCharger));
                 _totalUseTimeInCharger = value;
             }
         }
